A contact's default folder is taken from its name once and then left behind. If the folder is defaulted before the name is complete, or the name is corrected afterwards, the contact keeps a folder named after the old or placeholder text, and that is what gets saved. While a folder still holds its untouched default, it should follow changes to the first name or surname, including changes made while the default is still being prepared. Folders the user typed, folders already saved with the contact, and folders created on disk through the contact must stay as they are.

The default folder is a one-time snapshot. TrySetDefaultFolderAsync asks GetDefaultFolder for a text, waits for the site configuration folder list, and writes the text into Folder.Folder. Nothing records that the text came from the default rather than from the user. The Surname and FirstName setters store the new value and call OnNameChanged, whose default body does nothing, so a later rename leaves the folder alone.

The comment in GetDefaultFolder says that the default for the SiteFolderRelative type is the display name from ToString and that every other type gets an empty string. So the folder is meant to carry the contact's name. Someone who picks that folder type before typing a name probably gets placeholder text as the folder, and it stays there once the real name is filled in.

Take a new contact with surname Doe and first name Ann, whose display name I expect to be "Doe, Ann". Choosing the site-relative type sets the folder to "Doe, Ann". The user then corrects the first name to Anna. Under the present lines the setter stores "Anna", the hook runs, and Folder.Folder is still "Doe, Ann". Under the new lines the same correction ends with "Doe, Anna" in the folder, because the text still equals the one assigned as the default.

IsDefaultFolder looks like the test I need, but it answers a different question. It compares the folder with the default for the current name, so after that rename it compares "Doe, Ann" with "Doe, Anna" and gives false just when I want true. It also gives true for an empty path, which would fill in a folder the user had cleared on purpose. Since it is private, I can give it the meaning this feature requires without affecting another class.

One alternative is to compute the old default from the previous surname and first name that the setters already capture. I reject it because the default comes from ToString, and Operator overrides ToString, so formatting two old name parts would not reliably reproduce what was assigned. Remembering the assigned text works for any override. I read it back from Folder.Folder after the assignment, so if the folder object normalises the value, the later comparison still matches.

The second thing to remember is which folder is already in use. Once the folder string has gone to the database, or the directory has been made, there may be files in it, and silently pointing the contact elsewhere would cut it off from them. I keep the combined site-folder-and-folder string in m_settledFolder, and IsDefaultFolder gives false when the current combined string equals it. DAL_Fetch sets it from db.Folder, SetData sets it together with data.Folder, and CreateFolder sets it once the directory call returns.

I prefer this to a simple IsNew check. An existing contact that is switched to a site-relative folder gets a fresh default too, and a name correction before the next save should carry over there as well. The reverse case is also covered: if a saved contact already has "Doe, Ann" and the default puts the same text back, the combined string equals the stored one and a rename to Anna leaves it alone. I also prefer it to probing the disk, which would put a possibly slow network check inside a property setter.

The refresh should not live in OnNameChanged itself. Operator overrides that hook, and whether its override calls the base is something I should not depend on. Both setters therefore end in a small private step that calls the hook first and then lets the folder follow. The order matters: an override may adjust state that its ToString reads, and the folder should see the finished result.

There is also a timing gap in the existing method. It computes the default before awaiting LoadInstanceAsync and uses that same text afterwards. If the name changes during the load, no default has been assigned yet, so the setter has nothing to follow, and the stale text then lands in the folder. Reading GetDefaultFolder again after the await closes that. If the folder type has moved to one without a default in the meantime, the second read is empty and the folder is left untouched, where today the old text would still be written.

The following step can be synchronous. It acts only when a default has been assigned, and in this class that happens after the folder list has loaded. Several quick name changes are then handled in order, each replacing the text from the one before. I keep the catch with e.Dump() that the asynchronous method uses, so a problem in the folder object does not turn into a failure of the name setter after the name is already stored.

Checking the remembered text first has a side benefit. A contact that never received a default returns before Folder is read, and since that property appears to create its object on first read, plain name edits do not bring a folder into being. Once a default has been applied, the folder object exists anyway.

For callers, FormContactEdit binds its folder control to instance.Folder and calls instance.CreateFolder. The control will now see the folder text change as the name changes, which is the visible effect being asked for, though its refresh on that change should still be checked. After CreateFolder makes the directory, the settled string matches and later renames leave the folder alone. If CreateFolder returns early because the folder cannot be created, nothing is marked and following continues.

Some limits are acceptable. A user who types exactly the default text cannot be told apart from the default itself, so that folder follows too. If a followed folder happens to land on the stored string, it stops there, which errs on the side of keeping saved data reachable. If a save fails after SetData has run on the same object, the folder merely stops following; the data portal probably works on a copy, so that should seldom matter.

Tests should pin down the rename of an unsaved contact from Ann to Anna, with the folder following through either setter. They should also cover a typed folder that stays, a cleared folder that stays empty, a saved or fetched folder that survives a rename, and a created one that does too. One more should change the name while the folder list is still loading and expect the final name in the folder. A derived type that overrides OnNameChanged without calling the base should still get the following behaviour.

@@ -4,7 +4,8 @@
  * companies. Data enters through DAL_Fetch, which copies an Entity Framework contact row and its
  * related rows straight into the backing fields and child objects. It leaves through SetData,
  * which DAL_Insert and DAL_Update share, followed by a child update of the folder. Changes to the
- * first name or surname go through the OnNameChanged hook that derived types can override. The
+ * first name or surname go through the OnNameChanged hook that derived types can override; after
+ * the hook, a default folder that is neither saved nor created yet is renamed to match. The
  * contact whose id equals ADMINISTRATOR_ID reports CanDelete as false, and DAL_Delete skips it.
  */
 using System;
@@ -117,7 +118,7 @@
                 var oldFirstName = this.m_firstName;
                 var oldSurname = this.m_surname;
                 this.SetProperty(SurnameProperty, ref this.m_surname, value);
-                this.OnNameChanged(oldSurname, oldFirstName);
+                this.CompleteNameChange(oldSurname, oldFirstName);
             }
         }
 
@@ -137,9 +138,22 @@
                 var oldFirstName = this.m_firstName;
                 var oldSurname = this.m_surname;
                 this.SetProperty(FirstNameProperty, ref this.m_firstName, value);
-                this.OnNameChanged(oldSurname, oldFirstName);
-            }
-        }
+                this.CompleteNameChange(oldSurname, oldFirstName);
+            }
+        }
+
+        /// <summary>
+        /// Common last step of both name setters. It is separate from OnNameChanged, so the folder
+        /// also follows the name in derived types whose override does not call the base method.
+        /// </summary>
+        private void CompleteNameChange(string oldSurname, string oldFirstName)
+        {
+            // The hook runs first, because an override may change state that ToString, and with it
+            // the default folder, depends on.
+            this.OnNameChanged(oldSurname, oldFirstName);
+            this.FollowNameWithFolder();
+        }
+
         /// <summary>
         /// Called after either name part changes, with the previous values; the new values are read
         /// from the properties, and the default does nothing.
@@ -319,8 +333,15 @@
             if (!CanCreateFolder)
                 return;
 			System.IO.Directory.CreateDirectory(this.FolderPath);
-        }
-
+            // The directory may receive files from now on, so a later name change must not point
+            // the contact to another one.
+            this.m_settledFolder = this.Folder.SiteFolderNameSLASHFolder;
+        }
+
+        /// <summary>
+        /// Also read again after each name change while the folder still holds its default, so an
+        /// override should be quick and must not change the contact.
+        /// </summary>
         protected virtual string GetDefaultFolder()
         {
             // Only the SiteFolderRelative folder type gets a default, namely the display name from ToString;
@@ -341,48 +362,84 @@
             if (propertyName == FolderProperty.Name)
                 _ = TrySetDefaultFolderAsync();
 		}
+
+        /// <summary>
+        /// The folder text that was last assigned as the default, or empty when no default was
+        /// assigned. As long as the folder still holds this text, the user has not replaced it.
+        /// </summary>
+        private string m_assignedDefaultFolder = string.Empty;
+        /// <summary>
+        /// The combined site-folder-and-folder string that is already in use, because it was
+        /// fetched, saved or created on disk. This folder does not follow name changes.
+        /// </summary>
+        private string m_settledFolder = string.Empty;
+
 		private async Task TrySetDefaultFolderAsync()
         {
 			try
             {
 				// An empty default, which every folder type except SiteFolderRelative yields,
 				// leaves the folder untouched.
-				string defaultFolder = GetDefaultFolder();
-				if (string.IsNullOrEmpty(defaultFolder))
+				if (string.IsNullOrEmpty(GetDefaultFolder()))
 					return;
 				// The site configuration folder list is loaded before the folder is assigned.
 				await SiteConfigurationFolderList.LoadInstanceAsync();
-                // A rooted default path switches the folder to absolute before assigning it;
-                // otherwise the current folder type is kept.
-                if (Path.IsPathRooted(defaultFolder))
-                    this.Folder.FolderType = FolderTypeAPSJF.Absolute;
-                this.Folder.Folder = defaultFolder;
+				// The name or the folder type may have changed during the load, so the default is
+				// read again here.
+				AssignDefaultFolder(GetDefaultFolder());
             }
             catch (Exception e)
             { e.Dump(); }
         }
 
+        /// <summary>
+        /// Assigns a default and remembers it, so that later name changes can replace it; an empty
+        /// default leaves the folder untouched.
+        /// </summary>
+        private void AssignDefaultFolder(string defaultFolder)
+        {
+            if (string.IsNullOrEmpty(defaultFolder))
+                return;
+            // A rooted default path switches the folder to absolute before assigning it;
+            // otherwise the current folder type is kept.
+            if (Path.IsPathRooted(defaultFolder))
+                this.Folder.FolderType = FolderTypeAPSJF.Absolute;
+            this.Folder.Folder = defaultFolder;
+            // Read back from the folder object, so the later comparison also holds when the setter
+            // has adjusted the text.
+            this.m_assignedDefaultFolder = this.Folder.Folder;
+        }
+
+        /// <summary>
+        /// Replaces an untouched default folder with the default for the current name. The folder
+        /// list needs no loading here, since it was loaded before the first default was assigned.
+        /// </summary>
+        private void FollowNameWithFolder()
+        {
+            try
+            {
+                if (IsDefaultFolder)
+                    AssignDefaultFolder(GetDefaultFolder());
+            }
+            catch (Exception e)
+            { e.Dump(); }
+        }
+
+        /// <summary>
+        /// True while the folder holds the text that was assigned as the default and is not in use
+        /// yet; a folder that was typed, cleared, saved or created gives false.
+        /// </summary>
         private bool IsDefaultFolder
         {
             get
             {
-                string folderPath = this.FolderPath;
-                if (folderPath == string.Empty)
-                    return true;
-                else
-                {
-                    string defaultFolder = GetDefaultFolder();
-                    if (folderPath == defaultFolder)
-                        return true;
-                    else if (this.Folder.FolderType == FolderTypeAPSJF.SiteFolderRelative)
-                    {
-                        if (this.Folder.Folder == string.Empty)
-                            return true;
-                        if (this.Folder.Folder == defaultFolder)
-                            return true;
-                    }
-                }
-                return false;
+                // Tested before Folder is read, so a contact without a default does not create its
+                // folder object here.
+                if (string.IsNullOrEmpty(this.m_assignedDefaultFolder))
+                    return false;
+                if (this.Folder.Folder != this.m_assignedDefaultFolder)
+                    return false;
+                return this.Folder.SiteFolderNameSLASHFolder != this.m_settledFolder;
             }
         }
 
@@ -488,6 +545,8 @@
 	        // The stored folder type is cast to FolderTypeAF and combined with the stored folder
 	        // string to rebuild the folder object.
 	        LoadProperty(FolderProperty,FolderEditor.GetFolderEditor(FolderProperty,false,(FolderTypeAF)db.FolderType,db.Folder));
+	        // A stored folder may hold files already, so it does not follow name changes.
+	        this.m_settledFolder = db.Folder;
 
 	        // When no note row is passed, TagsNotes stays unloaded and is created new on first
 	        // read.
@@ -560,7 +619,8 @@
 			// The folder is stored as a type byte plus the combined site-folder string that
 			// DAL_Fetch later reads back.
 			data.FolderType = this.Folder.FolderTypeByte;
-            data.Folder = this.Folder.SiteFolderNameSLASHFolder;
+            // Once saved, the folder counts as settled and no longer follows the name.
+            data.Folder = this.m_settledFolder = this.Folder.SiteFolderNameSLASHFolder;
             data.IsArchived = this.m_isArchived;
         }
 
